When a database upgrade fails, the program declares the script file corrupted and recreates the database and the script without keeping a copy of what was there. A downgrade already saves a timestamped copy of the APR script first. We want the same safety before the rebuild after a failed upgrade, for both the APR script and the base script. A failed backup must not stop the rebuild.

The two migration directions treat the scripts differently. The downgrade branch copies myAPRScriptPath to a timestamped file under rootPath before it touches anything. The upgrade branch, when it catches an exception, logs that the script file is corrupted and that the database and script file are being recreated, then goes straight to the fallback rebuild. The script that made the upgrade fail is the one thing somebody would want to inspect afterwards, and nothing at that point sets it aside.

I don't want a second copy of the naming and copying code in the upgrade branch, so I move it into a private method, backupScriptWithTimestamp, which takes the script path and the base name of the copy. The downgrade calls it with the same base name it builds today, so its file names do not change. The call also stays ahead of the try block, so an exception from the copy still leaves the handler the way it does now. In the fallback I save both scripts: the log text says only "script file", and which of the two the rebuild really rewrites still has to be checked in restoreDatabaseFromModifiedScript. Saving both is cheap and right in either case.

The fallback is the last resort, so a full disk or a locked file must not prevent it. The backup calls therefore get their own try and catch there, and a failure is logged as an error before the rebuild goes ahead. If the first copy throws, the second is not attempted; I accept that, since a cause such as a full disk would probably hit both. A missing script is a plausible reason for a failed upgrade, so the method checks that the source exists and otherwise does nothing. In the downgrade that check is redundant, because the surrounding condition has already tested the same path.

Take an upgrade that fails on 5 March 2024 at 14:07. Under the present lines the error is logged and the rebuild starts, with no copy made. Under the new lines two files ending in _5_3_2024_14h7.sql are created under rootPath first, one for each script that exists. A downgrade at the same moment yields one APR copy with that same ending, before and after the change. The timestamp still stops at the minute and an existing copy is still left alone, so a second failure within the same minute keeps the earlier copy. That suits this purpose, as the earlier one is closer to the state that caused the trouble.

A test should make the upgrade throw and check that both copies exist and match the scripts as they were before the rebuild. Further cases should remove one script, make the copy fail and confirm that the rebuild still runs, and pin the downgrade's backup name. DatabaseManager calls connect with a single flag, and that signature stays as it is.

@@ -88,19 +88,7 @@
                                         if (File.Exists(myAPRScriptPath))
                                         {
                                             //Create a backup first
-                                            System.IO.FileInfo fileToBackup = new System.IO.FileInfo(myAPRScriptPath);
-                                            DateTime date = DateTime.Now;
-                                            // Fields are not zero-padded and stop at the minute,
-                                            // e.g. day 5, month 3, hour 14, minute 7 gives
-                                            // "5_3_<year>_14h7", so two downgrades in the same
-                                            // minute produce the same name.
-                                            string timestamp = date.Day + "_" + date.Month + "_" + date.Year + "_" + date.Hour + "h" + date.Minute;
-                                            string backupFileAPR = rootPath + @"\PlatinumAPRDataScript_" + timestamp + ".sql";
-                                            //Only backup if no file with same name already exists
-                                            if (!File.Exists(backupFileAPR))
-                                            {
-                                                PlatinumTools.copyFileTo(fileToBackup, backupFileAPR, false);
-                                            }
+                                            backupScriptWithTimestamp(myAPRScriptPath, "PlatinumAPRDataScript");
 
                                             try
                                             {
@@ -231,6 +219,17 @@
                                 catch (Exception ex)
                                 {
                                     myLogs.addLogEntry("Unable to upgrade database - script file is corrupted! - Recreating database and script file" + PlatinumTools.getEntireExceptionMessage(ex), EventTypes.error);
+                                    // Keep a copy of both scripts before they are recreated; a
+                                    // failed backup is logged and does not stop the rebuild.
+                                    try
+                                    {
+                                        backupScriptWithTimestamp(myAPRScriptPath, "PlatinumAPRDataScript");
+                                        backupScriptWithTimestamp(myScriptPath, "PlatinumDataScript");
+                                    }
+                                    catch (Exception exBackup)
+                                    {
+                                        myLogs.addLogEntry("Unable to backup script files before recreation - " + PlatinumTools.getEntireExceptionMessage(exBackup), EventTypes.error);
+                                    }
                                     // Fallback rebuild with its first flag set to true; if this
                                     // also throws, the error is only logged and connect still
                                     // returns normally.
@@ -259,5 +258,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies a script, if it exists, to a timestamped .sql file under rootPath.
+        /// </summary>
+        private void backupScriptWithTimestamp(string scriptPath, string backupName)
+        {
+            DateTime date = DateTime.Now;
+            // Fields are not zero-padded and stop at the minute, e.g. day 5, month 3, hour 14,
+            // minute 7 gives "5_3_<year>_14h7", so two backups in the same minute share a name.
+            string timestamp = date.Day + "_" + date.Month + "_" + date.Year + "_" + date.Hour + "h" + date.Minute;
+            string backupFile = rootPath + @"\" + backupName + "_" + timestamp + ".sql";
+            //Only backup if no file with same name already exists
+            if (File.Exists(scriptPath) && !File.Exists(backupFile))
+            {
+                PlatinumTools.copyFileTo(new System.IO.FileInfo(scriptPath), backupFile, false);
+            }
+        }
 	}
 }
